Writing an escaped value needs a character buffer as long as the longest run of characters that need no escaping. A very long string with a single line break at its end therefore rents a buffer almost as large as the string, and the caller is left holding it. Working memory should stay small and bounded however long the value is. The text written must stay exactly the same, and a surrogate pair must never be divided between two writes. It is acceptable that a long run reaches the writer in several writes instead of one.

The cost I want to remove comes from how the unchanged text is copied. There are three places that do it: the prefix before the first escape, the stretch between two escapes, and the text after the last escape. Each one compares `buffer.Length` with the full length of its text and rents a replacement when the buffer is too short. The size of the rented array therefore follows the longest stretch in the value, not anything the writer needs.

Take a value of 5000 letters 'a' followed by a line break, with `buffer` null. The line break needs an escape, so `start` is 5000 when the prefix is handled. The present code rents at least 5000 chars, copies the whole prefix and issues one write of 5000. With a million letters it rents a million chars, about two megabytes, and an array of that size goes to the large object heap. The only purpose of that array is to carry characters from a string to a `TextWriter`, which accepts them in any number of calls.

The buffer also outlives the work. The header describes it as caller-owned and replaceable, so after one long value the caller keeps the large array for all the short values that follow. One unusual string thus fixes the memory use for as long as the caller holds on to the buffer, which is probably for the lifetime of some writer object.

The remedy is to copy a stretch in pieces. I put that into one private method, `WriteUnchanged`, which takes the start and the count of a stretch and loops until the count is used up. It asks the pool for the smaller of the count and 1024, and only when the present buffer is shorter than that. All three places then call it, so the limit is stated once and cannot be forgotten in one of them.

For the same 5000 letters and a null `buffer`, the new code requests 1024 chars. If the pool hands out exactly that size, the prefix goes out as four writes of 1024 and one of 904, and the escape for the line break follows. The characters and their order are the same as before. For a million letters the request is still 1024.

I considered writing a substring of the value, which would need no buffer. That allocates a new string for every stretch, and avoiding such allocations is evidently why the pooled buffer exists. Writing character by character would need neither, but it makes one virtual call per character. Copying in pieces keeps the pooled design and adds only a few extra calls on long stretches.

The limit of 1024 applies to what the method requests, not to what it uses. If the caller already holds a buffer of 4096 chars, each piece may fill all 4096 of them, because the piece length is taken from `buffer.Length`. A stretch that fits the buffer is still one write, as it is today. Shrinking a larger buffer would gain nothing, since the caller has paid for it already.

The middle stretch needs more than a replaced copy. At present the Unicode escape is built into the first six slots of `buffer` before the pending stretch is written, so the stretch is copied behind it at offset 6. That is why `length` includes six extra characters and why a replacement buffer must first receive those six from the old one. Copying in pieces around a reserved area would carry this arrangement into the new method, where the other two callers have no use for it.

I therefore change the order of the work. The `default` case now only assigns the marker string that selects the Unicode case, and the escape is built further down, after the pending stretch has been written. At that point nothing in `buffer` is still needed, so the stretch may use it from slot 0 and the escape may overwrite it afterwards. The check for at least six slots moves along with `UnicodeEscape.Write`, because writing the stretch may have rented a buffer of fewer than six chars.

A short example shows the difference: a tab, then 'abc', then the control character U+0001, with `buffer` null and a pool that returns exact sizes. Today the control character first rents 6 slots and builds its escape there. The stretch of 3 then needs 9, so a second array is rented, six characters are moved over, and `buffer[6..9)` is written before `buffer[0..6)`. In the new code the stretch rents 3 and is written from slot 0, then 6 are rented and the escape is built and written. Both versions write the tab's escape, 'abc' and the six escape characters, in that order.

I keep the marker and its comparison as they are. A boolean set in the `default` case would be tidier, but it is not needed to bound the buffer, and the marker still answers the one question left, namely which of the two escape writes to use. Its comment does have to change, because the escape text no longer sits in the buffer at the moment the marker is assigned.

Cutting a stretch into pieces brings one new risk. A character outside the basic plane is two chars, and a writer that encodes each call separately would damage it if the pair were split. `StreamWriter` keeps its encoder state between calls, but the parameter is any `TextWriter`. So when more text follows and the last char of a piece is a high surrogate, the piece is shortened by one. With 1023 letters, one such pair and a line break, and a buffer of 1024, the writes are 1023 and then 2.

That shortening cannot stall the loop. A piece is shorter than the remaining count only when the buffer is shorter than the stretch, and in that case the buffer holds at least 1024 chars, so at least 1023 are written. An unpaired high surrogate simply moves to the next piece. A count of zero returns at once without renting, which covers a value whose first character is escaped, two adjacent escapes, and a value that ends with an escape.

Tests should compare the complete output for a long prefix, a long middle stretch before a Unicode escape, and a long tail, each above 1024 chars, starting from a null buffer. With a writer that records its calls, a test should pin that a pair lying across the 1024 boundary arrives whole in one write. It should also pin that a stretch which fits the supplied buffer is still a single write. The size of the returned buffer depends on how the pool rounds its requests, so a test should compare the sizes after a long and a very long value instead of expecting exactly 1024.

@@ -4,7 +4,8 @@
  * for single-quoted, double-quoted and markup output, and the caller passes one of them together
  * with an EscapeMode. WriteEscaped first locates the first character that needs work and writes
  * the untouched prefix. It then copies unchanged stretches between escapes through a caller-owned,
- * pool-rented char buffer that it may replace.
+ * pool-rented char buffer that it may replace. Long stretches are copied in pieces, so the size
+ * requested for that buffer does not grow with the length of the value.
  */
 using System.IO;
 
@@ -92,17 +93,8 @@
             }
             else
             {
-                // The escape-free prefix is copied through the buffer in a single write.
-                if (start != 0)
-                {
-                    if (buffer == null || buffer.Length < start)
-                    {
-                        buffer = BufferHelper.Rent(pool, start, buffer);
-                    }
-
-                    value.CopyTo(0, buffer, 0, start);
-                    writer.Write(buffer, 0, start);
-                }
+                // The escape-free prefix is written first; it is empty when start is 0.
+                WriteUnchanged(writer, value, 0, start, pool, ref buffer);
 
                 for (int index = start; index < value.Length; index++)
                 {
@@ -188,15 +180,9 @@
                                     }
                                     else
                                     {
-                                        if (buffer == null || buffer.Length < 6)
-                                        {
-                                            buffer = BufferHelper.Rent(pool, 6, buffer);
-                                        }
-
-                                        // The escape text sits in buffer[0..6); the StringTable
-                                        // value assigned next only serves as a marker, compared
-                                        // below, that selects this case.
-                                        UnicodeEscape.Write(ch, buffer);
+                                        // The StringTable value only serves as a marker, compared
+                                        // below, that selects this case. The escape text is built
+                                        // there, once the pending stretch has left the buffer.
                                         escape = StringTable.GetString(1247195661);
                                     }
                                 }
@@ -212,30 +198,9 @@
                         if (escape != null)
                         {
                             bool isUnicodeEscape = StringHelper.EqualsOrdinal(escape, StringTable.GetString(1247195661));
-                            if (index > start)
-                            {
-                                // When a Unicode escape fills the first six slots, the pending
-                                // stretch is copied after them, so the buffer needs the stretch
-                                // length plus six, and a replacement buffer keeps those six
-                                // characters. Example: stretch 'abc' with a Unicode escape gives
-                                // length 9 and offset 6, and buffer[6..9) is written.
-                                int length = index - start + (isUnicodeEscape ? 6 : 0);
-                                int offset = isUnicodeEscape ? 6 : 0;
-                                if (buffer == null || buffer.Length < length)
-                                {
-                                    char[] newBuffer = BufferHelper.Rent(pool, length);
-                                    if (isUnicodeEscape)
-                                    {
-                                        System.Array.Copy(buffer, newBuffer, 6);
-                                    }
-
-                                    BufferHelper.Return(pool, buffer);
-                                    buffer = newBuffer;
-                                }
-
-                                value.CopyTo(start, buffer, offset, length - offset);
-                                writer.Write(buffer, offset, length - offset);
-                            }
+                            // The pending stretch may use the whole buffer, because a Unicode
+                            // escape is not built in it until the stretch has been written.
+                            WriteUnchanged(writer, value, start, index - start, pool, ref buffer);
 
                             // The escaped character is consumed, so the next unchanged stretch
                             // begins after it; the stretch was written first so the output keeps
@@ -247,6 +212,12 @@
                             }
                             else
                             {
+                                if (buffer == null || buffer.Length < 6)
+                                {
+                                    buffer = BufferHelper.Rent(pool, 6, buffer);
+                                }
+
+                                UnicodeEscape.Write(ch, buffer);
                                 writer.Write(buffer, 0, 6);
                             }
                         }
@@ -255,23 +226,50 @@
 
                 // Text after the last escape, including non-ASCII characters passed through
                 // unchanged, is flushed here.
-                int remaining = value.Length - start;
-                if (remaining > 0)
-                {
-                    if (buffer == null || buffer.Length < remaining)
-                    {
-                        buffer = BufferHelper.Rent(pool, remaining, buffer);
-                    }
-
-                    value.CopyTo(start, buffer, 0, remaining);
-                    writer.Write(buffer, 0, remaining);
-                }
+                WriteUnchanged(writer, value, start, value.Length - start, pool, ref buffer);
             }
         }
 
         if (wrapInQuotes)
         {
             writer.Write(quoteChar);
+        }
+    }
+
+    /// <summary>
+    /// Writes a stretch of the value that needs no escaping, in as many pieces as the buffer requires.
+    /// </summary>
+    private static void WriteUnchanged(System.IO.TextWriter writer, string value, int start, int count, CharArrayPool pool, ref char[] buffer)
+    {
+        // The most this method requests from the pool; a larger buffer that the caller already
+        // holds is used in full.
+        const int maxRentLength = 1024;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int wanted = System.Math.Min(count, maxRentLength);
+        if (buffer == null || buffer.Length < wanted)
+        {
+            buffer = BufferHelper.Rent(pool, wanted, buffer);
+        }
+
+        while (count > 0)
+        {
+            int length = System.Math.Min(count, buffer.Length);
+            // A surrogate pair stays within one write, since a writer may encode each call on its
+            // own. More text than fits implies a buffer of at least maxRentLength, so the
+            // shortened piece is never empty.
+            if (length < count && char.IsHighSurrogate(value[start + length - 1]))
+            {
+                length--;
+            }
+
+            value.CopyTo(start, buffer, 0, length);
+            writer.Write(buffer, 0, length);
+            start += length;
+            count -= length;
         }
     }
 
